Loading a level by name only works with the exact capitalisation, so asking for "battle" or "HOUSE" sets the loaded level to -1 and leaves an empty scene. Level names given to the load command or to a test should be accepted regardless of case and build the matching level.

Right now Load takes the index from System.Array.IndexOf(Names, name). It then picks the level by comparing name with "Battle" and "House" using ==. Both checks are ordinal and case-sensitive. The comment above them even says that "battle" sets loadedLevel to -1 and leaves the scene empty. The program's load command hands the user's text straight to Levels.Load, and tests pass their level string the same way, so a wrong capital letter quietly gives an empty level instead of the one that was meant.

I want one case-insensitive lookup that decides both the stored index and the level that gets built. The index then becomes the single source of truth: 0 builds Battle and 1 builds House, which matches what the Names doc comment already says about the index being the level number. I could lower-case the input and compare it against lower-cased literals instead. That would keep two parallel string checks in step with Names by hand, and they could drift apart. Using System.Array.FindIndex with string.Equals and StringComparison.OrdinalIgnoreCase needs only the standard library and keeps Names as the one list. LoadLevel(int) still sets Host.Levels[index], which Load sets to Names, so a level loaded by index is unaffected.

Some edge cases. A name that is not in Names still gives -1 and an empty scene, and the "is not part of this source" message is still logged. A null name also gives -1, because string.Equals handles null, and so does IndexOf today. The "Load level" log line keeps printing the name exactly as it was given. The comment about case sensitivity becomes false, so it has to change, and the Names doc comment should say that matching ignores case. A test should check that "battle" and "Battle" both set Application.loadedLevel to 0 and build the same objects, and that "Dungeon" still leaves loadedLevel at -1.

Here is an example. Load("house") gives loadedLevel -1 and an empty scene today. With the change it gives loadedLevel 1 and calls House(). Load("Battle") behaves the same before and after: index 0, Battle built.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The index is the level number: Battle is 0 and House is 1, the value Load stores in
-    /// Application.loadedLevel.
+    /// Application.loadedLevel. Load matches these names without regard to case.
     /// </summary>
     public static readonly string[] Names = { "Battle", "House" };
 
@@ -31,15 +31,16 @@
         // Kills every object still in the scene and drops pending destroys, repeating calls,
         // contacts and buttons, so nothing from the previous level runs on.
         Host.Clear();
-        // IndexOf gives -1 for a name not in Names, and the test below is case-sensitive, so
-        // "battle" sets loadedLevel to -1 and leaves the scene empty.
-        Application.loadedLevel = System.Array.IndexOf(Names, name);
+        // Names are matched without regard to case, so "battle" builds Battle with loadedLevel 0;
+        // a name not in Names gives -1 and leaves the scene empty.
+        int index = System.Array.FindIndex(Names, n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+        Application.loadedLevel = index;
         Debug.Log("Load level " + name);
-        if (name == "Battle")
+        if (index == 0)
         {
             Battle();
         }
-        else if (name == "House")
+        else if (index == 1)
         {
             House();
         }
